StartAnim in ZeusInazuma is hard to follow. The order of the strike (bolt grows, hit registers, bolt fades while the explosion swells, hold, explosion fades) is buried under the per-tick sprite arithmetic written inline between the waits. The length of each phase is a bare number at the tail of a block, and the total is explained only in a comment beside the hold.

Make the sequence readable at a glance and give each phase length an obvious meaning in one place. The animation must look and time exactly as it does now, with the hit callback firing at the same moment.

StartAnim is a coroutine with a simple story, but it does not read like one. Three of its four waits are calls to NORVIRIX.Fade.FloatFade with a multi-line anonymous function as the first argument, and the duration trails after the closing brace. To learn that the bolt takes 0.05 seconds to grow I have to read past the width calculation and its rounding comment first. The moment that matters most for gameplay, hitCallback.Call(), sits between two such blocks and is easy to miss.

The durations have the same problem from another angle. The values 0.05f, 0.25f, 0.3f and 0.1f are scattered through the method, and the only place that relates them is the comment above WaitForFixedSeconds, which adds them up to 0.7. That comment repeats the literals by hand, so anyone who retunes one phase has to remember to correct a sum somewhere else. The numbers deserve names, and the names belong side by side in playing order.

So I split the two concerns. Each anonymous callback becomes a small private method that takes the progress value: GrowLightning, FadeLightningAndSwellExplosion and FadeExplosion. Each phase length becomes a private constant. StartAnim then has one line per wait, and the existing Japanese comments still mark the stages. The two statements that are not waits, the hit callback and setting the explosion alpha to 1, stay exactly where they are and stand out more, because nothing bulky surrounds them any longer.

I pass the methods directly instead of wrapping each in a lambda such as _t => GrowLightning(_t), which would bring back part of the noise. The three callbacks use nothing but their argument and members of this object; there is no local variable captured from the coroutine, so moving them out loses no state. The parameter is probably a plain float, since it goes straight into NikuEase.Lerp beside float bounds and the method is called FloatFade. A compile settles that, and it is the one outside signature I rely on.

For the durations I consider serialized fields, as the sprite references and SpriteNameFormat already use that attribute. I decide against it. That would expose new settings in the inspector and let saved prefabs carry their own values, which is a feature nobody is asking for here. Constants keep the present timing fixed in code, as the literals do today. I make them private because nothing outside needs them, and I leave DefaultExplosionRadius as the public property it is, since other code may read it.

A worked case for the growth phase: take a LightningLength of 700 and a progress of 0.5. With linear easing the present callback computes 350 and assigns a width of 350. GrowLightning evaluates the same Lerp with the same arguments and rounds with the same Mathf.RoundToInt, so it also assigns 350. The field is still read on every tick and not copied beforehand, so a length altered during the growth would take effect just as it does now.

The swell is the other one worth checking, because two factors are multiplied. With an ExplosionScale of 1.5, the present code starts at 0.9 times 1.5, which is 1.35, and finishes at 1 times 1.5, which is 1.5, while the bolt alpha goes from 1 to 0. The new method keeps the factor order and the Vector2.one base, so both ends come out the same. I keep Vector2.one on purpose: switching to a three-component vector would change the z scale, and that is outside a readability change.

The comments need care. The rounding remark moves with the rounding, minus the mention of 0.05 seconds, because the constant now states that. The explanation of the hold becomes the summary on ExplosionHoldSeconds, and the total of about 0.7 seconds goes above the group of constants, next to the values it depends on. Otherwise the old arithmetic would sit in the method describing numbers that no longer appear there.

Elsewhere in the program, lists of ComboSkillEffect<ZeusInazuma> are built for combo skills, and they depend only on the type, which keeps its name and public members. StartAnim keeps its signature. A test should pin the order and the values: full bolt width when the hit callback fires, the callback firing once and before the explosion alpha becomes 1, bolt alpha at 0 and full explosion scale when the swell ends, and explosion alpha at 0 at the finish. A quick look in play mode confirms that the rhythm feels unchanged.

@@ -21,6 +21,16 @@
     protected UIWidget ExplosionSprite;
     [SerializeField]
     protected string SpriteNameFormat = "AngryZeusInazuma_{0:D3}";
+
+    // Phase lengths of StartAnim in playing order, about 0.7 seconds in all.
+    /// <summary>雷が伸びきるまでの秒数</summary>
+    private const float LightningGrowSeconds = 0.05f;
+    /// <summary>雷が消えながら爆風が広がる秒数</summary>
+    private const float ExplosionSwellSeconds = 0.25f;
+    /// <summary>爆風を不透明のまま表示し続ける秒数</summary>
+    private const float ExplosionHoldSeconds = 0.3f;
+    /// <summary>爆風が消えるまでの秒数</summary>
+    private const float ExplosionFadeSeconds = 0.1f;
 
     public float DefaultExplosionRadius
     {
@@ -46,33 +56,39 @@
     public IEnumerator StartAnim(System.Action hitCallback)
     {
         // 雷を表示
-        yield return NORVIRIX.Fade.FloatFade(_t =>
-        {
-            float currentWidth = NikuEase.Lerp(0f, LightningLength, _t, NikuEase.EASING.Linear);
-            // The width grows to LightningLength over 0.05 seconds and is rounded, because widget
-            // width is an integer.
-            LightningSprite.width = Mathf.RoundToInt(currentWidth);
-        }, 0.05f);
+        yield return NORVIRIX.Fade.FloatFade(GrowLightning, LightningGrowSeconds);
 
         // 当たり判定初期化
         hitCallback.Call();
 
         // 表示、徐々に消えていく
         ExplosionSprite.alpha = 1;
-        yield return NORVIRIX.Fade.FloatFade(_t =>
-        {
-            LightningSprite.alpha = NikuEase.Lerp(1f, 0f, _t, NikuEase.EASING.QuadIn);
-            ExplosionSprite.transform.localScale = Vector2.one * NikuEase.Lerp(0.9f, 1f, _t, NikuEase.EASING.QuadOut) * ExplosionScale;
-        }, 0.25f);
+        yield return NORVIRIX.Fade.FloatFade(FadeLightningAndSwellExplosion, ExplosionSwellSeconds);
 
-        // The explosion holds at full alpha for 0.3 seconds before its 0.1-second fade, which
-        // makes the whole run about 0.05 + 0.25 + 0.3 + 0.1 = 0.7 seconds.
-        yield return this.WaitForFixedSeconds(0.3f);
+        yield return this.WaitForFixedSeconds(ExplosionHoldSeconds);
 
         // 徐々に消えていく
-        yield return NORVIRIX.Fade.FloatFade(_t =>
-        {
-            ExplosionSprite.alpha = NikuEase.Lerp(1f, 0f, _t, NikuEase.EASING.QuadIn);
-        }, 0.1f);
+        yield return NORVIRIX.Fade.FloatFade(FadeExplosion, ExplosionFadeSeconds);
+    }
+
+    /// <summary>雷を伸ばす</summary>
+    private void GrowLightning(float t)
+    {
+        float currentWidth = NikuEase.Lerp(0f, LightningLength, t, NikuEase.EASING.Linear);
+        // Rounded, because widget width is an integer.
+        LightningSprite.width = Mathf.RoundToInt(currentWidth);
+    }
+
+    /// <summary>雷を消しながら爆風を広げる</summary>
+    private void FadeLightningAndSwellExplosion(float t)
+    {
+        LightningSprite.alpha = NikuEase.Lerp(1f, 0f, t, NikuEase.EASING.QuadIn);
+        ExplosionSprite.transform.localScale = Vector2.one * NikuEase.Lerp(0.9f, 1f, t, NikuEase.EASING.QuadOut) * ExplosionScale;
+    }
+
+    /// <summary>爆風を消す</summary>
+    private void FadeExplosion(float t)
+    {
+        ExplosionSprite.alpha = NikuEase.Lerp(1f, 0f, t, NikuEase.EASING.QuadIn);
     }
 }
